The camera ramp tests only ever send an actor forward, towards larger x. Nothing covers the girl coming back: turning round inside a ramp, re-entering over its end, or returning through two ramps in a row. The walking helper also does nothing, silently, when asked to go to a smaller x, so such a case would be misleading to write. Players backtrack all the time, and a camera left at the wrong distance spoils the rest of the level. Please cover the way back for the offset, the reversed ramp and the depth of field, keeping all present checks.

The tests move an actor with Walk, whose loop starts at from, runs while x < to and adds 0.1f each time. That only describes a walk towards larger x. Every check I am touching follows that pattern: the girl goes from 1 to 10, the camera gets six seconds to settle, and the far side is asserted. The return trip, which is just as ordinary in play, is not pinned by any of them.

The helper makes the gap worse than a missing case. If I call Walk(girl, 10f, -2f) under the present loop, the first comparison is 10 < -2, which is false, so the body never runs. The girl stays near 9.9, where the previous walk left her, no frame is stepped, and nothing complains. A test expecting the camera at the start value would then fail with about -4, and the ramp would look guilty of a fault that lies in the helper. A test expecting no change would pass for no reason at all.

So the helper comes first. I pick the sign of the step from the two ends: -0.1f when to is smaller than from, 0.1f otherwise. The loop condition follows the sign, x < to going forward and x > to going back. For Walk(girl, 1f, 10f) the step is 0.1f and the comparison is the old one, so the forward walks visit the same positions as before. For Walk(girl, 10f, -2f) the girl starts at 10 and stops just short of -2, about -1.9, with one engine step per position. When both ends are equal the loop still does nothing.

A separate method for walking back would also work, but the arguments already state the direction, and two loops would have to be kept at the same pace. Setting the girl's position directly on the far side is another option, as one test does with the fox when it puts it at -3. For the girl that would skip the frames inside the ramp, and those are exactly the ones in which a ramp should carry the camera back. I want the whole distance walked at the usual step.

For the case in which the fox leaves first, I keep the assertion at -4 and then send the girl back from 10 to -2. After settling, the offset should lie between -1.01 and -0.99. This continues what the test's name promises: the ramp keeps following the girl with the fox gone, now in both directions. Asserting -4 before she turns also means the second check cannot pass merely because the camera never moved.

Turning round inside the ramp is a different path, because she never leaves over the end and comes back out by the side she entered. She walks to just short of x 6. The offset goes from -1 at x 0 to -4 at x 8, so 5.9 gives -1 - 3 * 5.9 / 8, about -3.21, and 6.0 gives -3.25. Adding 0.1f repeatedly in floats may allow one last position or not, so I accept -3.4 to -3.1, which covers both while still demanding a camera well into the ramp. Then she goes from 6 to -2 and the start value is expected with the usual tight range.

Two ramps in a row deserve their own case, since the second must hand the camera back to the first. The second ramp covers x 12 to 20 and runs from -4 to -2. Its setup sits inside the test with the fox alone, so I move those three lines into a small helper that both tests call; the trigger gets the same position, size, axis and curve. The new case checks -2 beyond the second ramp, -4 in the gap between the two, and -1 back before the first.

The stopping points matter there. The existing forward walk ends about 1.9 units beyond the first ramp's end at 8. Coming back from 22 to 10 stops near 10.1, which is about 1.9 before the second ramp at 12, and 22 itself is reached to within about 0.1, again 1.9 past 20. Going back to -2 leaves the same margin before 0. The actors probably have some width of their own, so I keep every exit as generous as the one already relied upon.

The reversed ramp and the depth of field get the return leg appended after their present assertions. Reversed, the far side gives -1, so walking back over x 0 should give -4, the mirror of the plain ramp. For the depth of field, the comment gives focal size 0.5 to 0.1 and aperture f/4 to f/16, so the way back should restore about 0.5 and f/4. I keep the same widths as the end checks, 0.01 either side for the size and 0.1 for the aperture.

All present assertions stay as they are, and the added ones are as strict wherever a settled end value is expected. What I cannot settle by reasoning is whether the ramp trigger itself treats an exit over its start like one over its end; the forward cases suggest it probably does, but the new cases have to be run to confirm it. If one fails, the walk is now real in both directions, so the failure points at the ramp or the camera and not at a helper that quietly stood still.

@@ -21,9 +21,19 @@
 		return dynamicCamera;
 	}
 
+	// a next ramp over x 12..20 that brings the camera from 4 units back to 2
+	static void BuildNextRamp()
+	{
+		CameraRampTrigger next = TestHost.MakeTrigger<CameraRampTrigger>(new Vector3(16f, 0f, 0f), new Vector3(8f, 4f, 4f));
+		next.m_axis = TriggerBase.Axis.X;
+		next.m_cameraOffsetPositionZ = AnimationCurve.Linear(0f, -4f, 1f, -2f);
+	}
+
+	// walks along x either way: a "to" below "from" takes the actor back
 	static void Walk(GameObject actor, float from, float to)
 	{
-		for (float x = from; x < to; x += 0.1f)
+		float step = to < from ? -0.1f : 0.1f;
+		for (float x = from; step > 0f ? x < to : x > to; x += step)
 		{
 			actor.transform.position = new Vector3(x, 0f, 0f);
 			EngineHost.Step(TestHost.Frame);
@@ -43,6 +53,28 @@
 		EngineHost.Run(6f, TestHost.Frame);
 
 		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -4.01f, -3.99f);
+
+		// and back in over the end and out over the start, still without the fox
+		Walk(girl, 10f, -2f);
+		EngineHost.Run(6f, TestHost.Frame);
+
+		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -1.01f, -0.99f);
+	}
+
+	// the offset goes from -1 at x 0 to -4 at x 8: the girl stops near x 6, turns round and leaves over the start
+	[Fact]
+	public void TheGirlTurningRoundInsideTheRampTakesTheCameraBackToItsStart()
+	{
+		GameObject girl, fox;
+		DynamicCamera dynamicCamera = BuildRamp(out girl, out fox);
+
+		Walk(girl, 1f, 6f);
+		EngineHost.Run(6f, TestHost.Frame);
+		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -3.4f, -3.1f);
+
+		Walk(girl, 6f, -2f);
+		EngineHost.Run(6f, TestHost.Frame);
+		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -1.01f, -0.99f);
 	}
 
 	// a next ramp (x 12..20) that follows the active player only: the fox alone in it leaves the camera where the girl left it
@@ -51,9 +83,7 @@
 	{
 		GameObject girl, fox;
 		DynamicCamera dynamicCamera = BuildRamp(out girl, out fox);
-		CameraRampTrigger next = TestHost.MakeTrigger<CameraRampTrigger>(new Vector3(16f, 0f, 0f), new Vector3(8f, 4f, 4f));
-		next.m_axis = TriggerBase.Axis.X;
-		next.m_cameraOffsetPositionZ = AnimationCurve.Linear(0f, -4f, 1f, -2f);
+		BuildNextRamp();
 
 		Walk(girl, 1f, 10f);
 		EngineHost.Run(6f, TestHost.Frame);
@@ -61,6 +91,28 @@
 		EngineHost.Run(6f, TestHost.Frame);
 
 		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -4.01f, -3.99f);
+	}
+
+	// both ramps in a row, there and back: each one hands the camera over to the other
+	[Fact]
+	public void TwoRampsInARowBringTheCameraBackWhenTheGirlReturns()
+	{
+		GameObject girl, fox;
+		DynamicCamera dynamicCamera = BuildRamp(out girl, out fox);
+		BuildNextRamp();
+
+		Walk(girl, 1f, 22f);
+		EngineHost.Run(6f, TestHost.Frame);
+		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -2.01f, -1.99f);
+
+		// between the two ramps
+		Walk(girl, 22f, 10f);
+		EngineHost.Run(6f, TestHost.Frame);
+		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -4.01f, -3.99f);
+
+		Walk(girl, 10f, -2f);
+		EngineHost.Run(6f, TestHost.Frame);
+		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -1.01f, -0.99f);
 	}
 
 	// the ramp the other way round: the girl walks out past its end, where the reversed ramp starts
@@ -75,6 +127,12 @@
 		EngineHost.Run(6f, TestHost.Frame);
 
 		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -1.01f, -0.99f);
+
+		// back out over x 0, where the reversed ramp ends
+		Walk(girl, 10f, -2f);
+		EngineHost.Run(6f, TestHost.Frame);
+
+		Assert.InRange(dynamicCamera.m_offset.m_offsetPosition.z, -4.01f, -3.99f);
 	}
 
 	// the ramp also narrows the depth of field: focal size 0.5 to 0.1, aperture f/4 to f/16
@@ -93,5 +151,12 @@
 
 		Assert.InRange(dof.focalSize, 0.09f, 0.11f);
 		Assert.InRange(DepthOfField34.SmoothnessToAperture(dof.smoothness), 15.9f, 16.1f);
+
+		// the way back widens it again
+		Walk(girl, 10f, -2f);
+		EngineHost.Run(6f, TestHost.Frame);
+
+		Assert.InRange(dof.focalSize, 0.49f, 0.51f);
+		Assert.InRange(DepthOfField34.SmoothnessToAperture(dof.smoothness), 3.9f, 4.1f);
 	}
 }
